When two remark bands start at the same average, the scale gives one of them an upside-down range: with starts 12, 12 and 14, the first band at 12 runs from 12 down to 11.99. A band starting past 20 has the same trouble, closing at 20 below its own start. These ranges are both reported and written onto the rows. Bands on one start should cover the same stretch, up to the next different start, and no band should close below where it opens. Every band should still be listed, and ordinary scales must keep today's ranges.

Bands and CloseRanges each work out where a band closes, and both do it the same way: take the start of the next row in the sorted list, subtract 0.01, round to two places, and use 20 when there is no next row. That is right as long as each start is strictly above the one before it by a sensible margin. Nothing in either loop checks that it is, and the comment in CloseRanges even admits that two bands with the same start leave the first one with a top below its own start.

Take starts 12, 12 and 14. At the first 12 the next row is the other 12, so the top is 11.99 and the range reads 12 to 11.99, which no average can fall into. The second 12 gets 13.99 and the band at 14 gets 20. What I want is 12 to 13.99 for both bands at 12, with 14 still closing at 20. The two rows then visibly claim the same stretch, which is exactly what the table says, instead of one of them claiming nothing.

The second way to get an inverted range is the literal 20 for the last row. With starts 14 and 25, the band at 14 closes at 24.99 today and the band at 25 closes at 20, five points below where it opens. Problems flags such a start as out of range, but flagging does not change what the two range methods compute. After the change the band at 25 closes at 25, and the one at 14 keeps 24.99, because I am not trying to repair the faulty start itself.

The fault table cannot be relied on to keep these rows away. The settings view model asks Problems for the first fault, but the repository calls CloseRanges on the rows it keeps, and the report card builds its printed scale straight from Bands. Rows that reach those paths by another route, or that were stored earlier, are probably not checked again. The range arithmetic therefore has to give sane answers on its own, without throwing in the middle of a report.

Clamping the top to the band's own start would be the smallest fix, but on its own it is the wrong one for shared starts. The first band at 12 would become 12 to 12 while its twin ran to 13.99, and the only thing separating them would be their position in the list. Skipping forward to the next start that really differs treats both alike. I also decide against dropping the repeated row from Bands: a printed scale that silently loses a configured band hides the mistake, and callers may expect one entry per row.

The code already has a definition of a shared start, in Problems: two starts less than 0.005 apart. I want the ranges to use that same definition, so the comparison moves into SharesStart and both sides call it. Otherwise 12 and 12.004 would be reported as the same start while the ranges treated them as two. With 14 next, today the band at 12 closes at 11.99; with the shared definition both close at 13.99. Problems itself keeps its strict comparison and still flags only the later band.

A clamp is still needed after the skip, for two cases. One is the start past 20. The other is a pair of starts that are distinct by the 0.005 rule but nearer than the 0.01 step: 12.003 followed by 12.01 gives 12.01 minus 0.01, which is 12, just under 12.003. There the band closes on its own start. I write this as a plain comparison and not with Math.Max, because Math.Max would return NaN for a NaN start. With the comparison, and with SharesStart being false for NaN, such a row gets the same top as it does now.

Since both loops want the identical rule, it goes into one private method, TopOf, which takes the sorted list and an index. Keeping two copies of a rule that now has a skip and a clamp would invite the reported range and the stored maximum to drift apart. Both loops still visit every row, so no entry disappears and the order is untouched. The summaries on both methods, and the overview at the top that speaks of the next band's start, need to say what now happens.

For a well-formed scale nothing moves. The band at 12 followed by 14 finds 14 as its next different start and closes at 13.99, and the band at 18 finds none and closes at 20. Those are the values the present comment in Bands gives for the standard scale.

Tests should pin starts 12, 12 and 14 through both Bands and CloseRanges, checking that both rows at 12 close at 13.99 and that Bands still returns three entries. A shared start at the top, such as 18 and 18, should give 20 for both. I would add 12 with 12.004 to tie the ranges to the tolerance, 12.003 with 12.01 and a lone start of 25 for the clamp, and the standard scale to show its ranges unchanged.

@@ -2,9 +2,10 @@
  * Picks a class's active remark bands and maps a subject average to the highest band whose start
  * it reaches, then prints that band's code or wording. The usual path is ForClass to build the
  * sorted scale, Resolve to choose a band, and TextOf or CodeOf to print it. Bands and CloseRanges
- * both derive each band's top from the next band's start rather than reading stored maxima. Bands
- * only reports these ranges, while CloseRanges writes them onto the rows. Problems reports faults
- * by the band's position in the list as given.
+ * both derive each band's top from the next start that differs from its own rather than reading
+ * stored maxima, and no top falls below its band's start. Bands only reports these ranges, while
+ * CloseRanges writes them onto the rows. Problems reports faults by the band's position in the
+ * list as given.
  */
 using ZalsaRen.Library.Models;
 
@@ -87,7 +88,9 @@
     /// <summary>
     /// Every band's <b>range</b>, with its <b>code</b> and <b>wording</b>,
     /// highest band first. A range runs from the band's start to just below
-    /// the next band's start. The last range closes at 20.
+    /// the next start that differs from it, so bands sharing a start cover the
+    /// same range. The last range closes at 20, or on its own start when that
+    /// lies past 20.
     /// </summary>
     public static IReadOnlyList<RemarkBand> Bands(
         IReadOnlyList<GradeRemark> scale, string lang)
@@ -96,11 +99,9 @@
         var bands = new List<RemarkBand>(sorted.Count);
         for (int i = 0; i < sorted.Count; i++)
         {
-            // Each top is the next start minus 0.01, rounded to two places. With the standard
-            // scale, the band at 12 runs to 13.99 and the band at 18 runs to 20.
-            double top = i + 1 < sorted.Count ? sorted[i + 1].MinAverage - 0.01 : 20;
+            // With the standard scale, the band at 12 runs to 13.99 and the band at 18 runs to 20.
             bands.Add(new RemarkBand(
-                sorted[i].MinAverage, Math.Round(top, 2), sorted[i].Code, TextOf(sorted[i], lang)));
+                sorted[i].MinAverage, TopOf(sorted, i), sorted[i].Code, TextOf(sorted[i], lang)));
         }
         // Ranges are built from lowest to highest, then reversed so the highest band comes first.
         bands.Reverse();
@@ -160,9 +161,8 @@
             {
                 problems.Add(new RemarkScaleProblem(RemarkScaleIssue.StartOutOfRange, i));
             }
-            // Starts less than 0.005 apart count as shared. Only the later band is flagged, so 12
-            // followed by 12.004 flags the second index.
-            if (scale.Take(i).Any(other => Math.Abs(other.MinAverage - band.MinAverage) < 0.005))
+            // Only the later band is flagged, so 12 followed by 12.004 flags the second index.
+            if (scale.Take(i).Any(other => SharesStart(other, band)))
             {
                 problems.Add(new RemarkScaleProblem(RemarkScaleIssue.SameStart, i));
             }
@@ -182,8 +182,9 @@
     }
 
     /// <summary>
-    /// Closes every band just below where the next one opens. The last band
-    /// closes at <b>20</b>.
+    /// Closes every band just below the next start that differs from its own,
+    /// so bands sharing a start close together. The last band closes at
+    /// <b>20</b>, or on its own start when that lies past 20.
     /// </summary>
     public static void CloseRanges(IList<GradeRemark> scale)
     {
@@ -192,10 +193,30 @@
         List<GradeRemark> sorted = scale.OrderBy(r => r.MinAverage).ToList();
         for (int i = 0; i < sorted.Count; i++)
         {
-            // Two bands with the same start give the first one a top below its own start.
-            sorted[i].MaxAverage = i + 1 < sorted.Count
-                ? Math.Round(sorted[i + 1].MinAverage - 0.01, 2)
-                : 20;
+            sorted[i].MaxAverage = TopOf(sorted, i);
         }
     }
+
+    /// <summary>
+    /// Where the band at <paramref name="index"/> closes, in a list sorted by
+    /// start: 0.01 below the next start that differs from its own, or at 20
+    /// when there is none. The top never falls below the band's own start.
+    /// </summary>
+    private static double TopOf(List<GradeRemark> sorted, int index)
+    {
+        GradeRemark band = sorted[index];
+        // Bands on the same start are skipped, so with 12, 12 and 14 both bands at 12 run to 13.99.
+        GradeRemark? next = sorted.Skip(index + 1).FirstOrDefault(r => !SharesStart(r, band));
+        double top = next is null ? 20 : Math.Round(next.MinAverage - 0.01, 2);
+        // A last start past 20, or a next start less than 0.01 away, can still put the top below
+        // the start. Such a band closes where it opens.
+        return top < band.MinAverage ? band.MinAverage : top;
+    }
+
+    /// <summary>
+    /// Whether two bands open on the same average. Starts less than 0.005
+    /// apart count as the same.
+    /// </summary>
+    private static bool SharesStart(GradeRemark a, GradeRemark b) =>
+        Math.Abs(a.MinAverage - b.MinAverage) < 0.005;
 }
